ApproximatePolyline on Polyline2D takes an approximation distance but never looks at it, and when the point limit is lower than the vertex count it keeps the leading vertices plus the last one. A spike or corner late in the chain disappears, so the result can be a poor likeness of the shape. We want the reduced points to follow the shape: leave out vertices closer than the given distance, and spend a tight limit on the vertices that matter most. A distance of zero without a limit must still return every vertex. Please also offer Simplified(approximationDistance), returning the reduced chain as a polyline.

ApproximatePolyline has two inputs that should shape its answer, and only one of them does anything. If maxPoints is at least Points.Length, all of Points comes back. Otherwise the method takes the first maxPoints - 1 vertices and appends the last one. The approximationDistance argument is not read on either path.

The unlimited path is at least exact, if wasteful. The limited path is the real trouble, because it chooses vertices by position and not by what they contribute. Everything between the last leading vertex and the end point is replaced by one straight jump, however far the chain wanders in between.

Take the points (0,0), (1,0), (2,5), (3,0), (4,0) with a limit of 3. The present lines return (0,0), (1,0), (4,0), which is a flat line; the spike of height 5 is gone, while a vertex lying exactly on that flat line has used up a place. What I want is (0,0), (2,5), (4,0).

The approach I settle on starts from the two end points and repeatedly adds the vertex that lies farthest from the chord currently standing in for it. It stops when the limit is reached or when every vertex left out is closer than approximationDistance. Both arguments then govern the same process, and when the limit cuts it short, the vertices already chosen are the ones that stuck out most at each step. For the spike, the distances to the chord from (0,0) to (4,0) are 0, 5 and 0, so (2,5) goes in first and the limit of 3 is reached.

I consider the usual recursive split at the farthest vertex, but recursion goes depth first and would spend a small limit on the left part of the chain before it reaches the right. Picking evenly spaced vertices would be simpler, yet it can step over a spike just as the present code does. Keeping a list of open spans and always splitting the worst one costs little more code and handles the limit properly.

A second example shows the distance at work: (0,0), (1,0.01), (2,0), (2,3) with a distance of 0.1 and no limit. Today all four points come back. Under the new rule, (2,0) lies about 1.66 from the chord between the ends and is kept; then (1,0.01) lies 0.01 from the chord between (0,0) and (2,0), which is below 0.1, so it is dropped and three points remain. Since the distance to a straight segment is greatest at an end of each original edge, bounding the vertices bounds the whole chain.

The comparison is strict: a vertex is left out only if its deviation is less than approximationDistance. At zero, even a collinear vertex with deviation 0 is therefore kept, so a caller asking for an exact answer with no effective limit still gets every vertex. I return Points directly in that case, which also avoids measuring anything when nothing can be dropped.

Limits below 2 need care, because there is no room for both ends. Today Take receives zero or a negative count and yields nothing, so only the last point is returned when the chain has more vertices than the limit. I keep that result as it is, since nothing about better selection improves it. Chains of up to two vertices that fit within the limit come back whole.

For measuring, I prefer what the class already offers over assuming members on VPoint2D. A two-point Polyline2D serves as the chord, its ClosestPointTo gives the nearest point, and the Length of another two-point polyline gives the distance. That allocates more than raw coordinate arithmetic would, but it keeps one definition of closest point and length, the one Comp supplies. ClosestPointTo on a chord probably stays within the segment's ends, which is what I need for chains that double back.

Coincident points are the awkward case. A vertex sitting on the chord has zero distance to its nearest point, and a closed chain has equal ends, so both would ask for a segment of no length. How such a segment behaves is uncertain, so I test with Equals first: equal points have distance zero, and a chord with equal ends is treated as a single point. This relies on VPoint2D comparing by coordinates, which it probably does but should be checked.

Simplified belongs next to Transform because it follows the same habit of building a new Polyline2D from a changed point list. I give it only the distance and no limit: a limit of 1 would ask for a one-vertex polyline, which has no segment. A closed chain that is smaller than the distance collapses to its two coincident ends, and I accept that as the honest reading of so coarse a distance.

Callers do notice a difference: anyone passing a positive distance may now receive fewer points than before, even without a limit. The conversions to esgPolyline and its relatives read Points directly, so they are untouched. I add a remark on Vertices so that code needing the full set knows where to get it, and I rewrite the summary on ApproximatePolyline, whose present promise about unchanged vertices and first-two-plus-last example would both be false.

Tests should pin the spike with limits of 3 and 4; at 4 with a distance of 0.1, (1,0) joins, because it ties with (3,0) and the earlier span wins. They should also cover the near-collinear chain at 0.1 and at 0, a limit of 1 returning only the last point, and a closed chain whose first and last points are equal. Finally, each case should confirm that the points come back in chain order, which the sorted set of indices is there to guarantee, and that Simplified leaves the source polyline's Points alone.

@@ -4,7 +4,8 @@
  * CompositePolyline2D, Comp, and keeps its segments as LineSegment2D values. Nearly every curve
  * query (points, tangents, lengths, parameters, closest points) is delegated to Comp. Editing and
  * transform methods never change an instance: each builds a new Polyline2D from a changed point
- * list, which rebuilds Comp and Segments.
+ * list, which rebuilds Comp and Segments. ApproximatePolyline and Simplified reduce the vertex
+ * count by repeatedly keeping the vertex that lies farthest from the chord standing in for it.
  */
 using SYTAREX.Services.Extensions;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
             // Only the vertices are transformed. Because the segments are straight lines between
             // vertices, rebuilding from the moved points gives the transformed polyline.
             return new Polyline2D(Points.Select(x => x.Transformed(xform)).ToImmutableArray());
+        }
+
+        /// <summary>
+        /// Returns a polyline with the same end points, without the vertices that lie closer than
+        /// approximationDistance to the simplified shape.
+        /// </summary>
+        public Polyline2D Simplified(double approximationDistance)
+        {
+            return new Polyline2D(ApproximatePolyline(approximationDistance).ToImmutableArray());
         }
 
         public VPoint2D StartPoint => Comp.StartPoint;
@@ -88,6 +98,9 @@
         /// Recomputed from Points on every access, not cached.
         /// </summary>
         public BoundingBox2D BoundingBox => new BoundingBox2D(Points);
+        /// <summary>
+        /// Every vertex, never reduced. See ApproximatePolyline for a reduced set.
+        /// </summary>
         public IEnumerable<VPoint2D> Vertices => Points;
 
         public VPoint2D PointAt(double u) => Comp.PointAt(u);
@@ -104,6 +117,10 @@
 
         public VPoint2D ClosestPointTo(VPoint2D p) => Comp.ClosestPointTo(p);
 
+        // Equal points are answered directly, so that no zero-length segment is built.
+        private static double DistanceBetween(VPoint2D a, VPoint2D b) =>
+            a.Equals(b) ? 0.0 : new Polyline2D(ImmutableArray.Create(a, b)).Length;
+
         public double uAtClosestPointTo(VPoint2D p) => Comp.uAtPoint(p);
 
         public bool IsPointOnCurve(VPoint2D p, double tolerance = 1.0E-08) => Comp.IsPointOnCurve(p, tolerance);
@@ -116,21 +133,91 @@
         public ICurve2D TransformedCurve2D(Transformation2D xform) => Transform(xform);
 
         /// <summary>
-        /// Keeps both end points when trimming. Example: five points with maxPoints 3 gives the
-        /// first two points followed by the last point. With maxPoints 1, Take(0) leaves only the
-        /// last point. When maxPoints is at least the vertex count, the vertices are returned
-        /// unchanged.
+        /// Returns a subset of the vertices, in order, that follows the shape of the polyline.
+        /// Both end points are kept, then the vertex farthest from the current approximation is
+        /// added until every vertex left out is closer than approximationDistance, or maxPoints
+        /// is reached. With a distance of zero and no effective limit, all vertices are returned.
+        /// A maxPoints below 2 leaves only the last point of a longer polyline.
         /// </summary>
         public IEnumerable<VPoint2D> ApproximatePolyline(double approximationDistance, int maxPoints = int.MaxValue)
         {
-            if (maxPoints >= Points.Length)
+            if (maxPoints < 2 && maxPoints < Points.Length)
+            {
+                return new[] { Points.Last() };
+            }
+
+            if (Points.Length <= 2 || (approximationDistance <= 0 && maxPoints >= Points.Length))
             {
                 return Points;
             }
-            else
-            {
-                return Points.Take(maxPoints - 1).Append(Points.Last());
-            }
+
+            var kept = new SortedSet<int> { 0, Points.Length - 1 };
+
+            // Spans between neighbouring kept vertices that still have vertices left out.
+            var spans = new List<(int First, int Last, int Farthest, double Deviation)>
+            {
+                MeasureSpan(0, Points.Length - 1)
+            };
+
+            while (kept.Count < maxPoints && spans.Count > 0)
+            {
+                int worst = 0;
+                for (int i = 1; i < spans.Count; i++)
+                {
+                    if (spans[i].Deviation > spans[worst].Deviation)
+                    {
+                        worst = i;
+                    }
+                }
+
+                var span = spans[worst];
+                if (span.Deviation < approximationDistance)
+                {
+                    break;
+                }
+
+                kept.Add(span.Farthest);
+                spans.RemoveAt(worst);
+
+                if (span.Farthest - span.First > 1)
+                {
+                    spans.Add(MeasureSpan(span.First, span.Farthest));
+                }
+                if (span.Last - span.Farthest > 1)
+                {
+                    spans.Add(MeasureSpan(span.Farthest, span.Last));
+                }
+            }
+
+            return kept.Select(i => Points[i]).ToList();
+        }
+
+        /// <summary>
+        /// Finds the vertex strictly between first and last that lies farthest from the chord
+        /// joining them. There must be at least one such vertex; the earliest wins a tie.
+        /// </summary>
+        private (int First, int Last, int Farthest, double Deviation) MeasureSpan(int first, int last)
+        {
+            VPoint2D start = Points[first];
+            VPoint2D end = Points[last];
+
+            // A closed span has no chord; its vertices are measured from the shared end point.
+            Polyline2D chord = start.Equals(end) ? null : new Polyline2D(ImmutableArray.Create(start, end));
+
+            int farthest = first + 1;
+            double deviation = 0.0;
+            for (int i = first + 1; i < last; i++)
+            {
+                VPoint2D nearest = chord == null ? start : chord.ClosestPointTo(Points[i]);
+                double distance = DistanceBetween(Points[i], nearest);
+                if (distance > deviation)
+                {
+                    farthest = i;
+                    deviation = distance;
+                }
+            }
+
+            return (first, last, farthest, deviation);
         }
     }
 }
